The exercise category screens always show every category. Once the list has loaded, a user who knows which one they want still has to scroll for it. Let a page narrow the loaded categories by typing part of a name, ignoring case and surrounding spaces, without loading again. The text should survive a reload. The page should be able to clear it and to tell when nothing matches. With no text, list and order stay as they are now. A reload that returns nothing must also leave the held categories' image addresses intact; today it prefixes them a second time.

GetExerciseCategories has one output, the ExerciseCategories property. It fetches all rows, sorts them with the IsBigMuscle ones first and then by name, puts a resource prefix in front of each imageurl, and raises a change notification. Nothing between the database and the binding lets a page show only part of that list. ExerciseCategoriesPageModel and ExerciseCategoryPageModel both derive from this class and await this method, so the base class is the right home for narrowing by name: one implementation then serves both.

The main obstacle is that ExerciseCategories is the only copy of the data. If I filtered it in place, the first keystroke would throw away the categories that do not match, and deleting the text could not bring them back without another query. So I need a second, private list that holds everything from the last successful load, with ExerciseCategories becoming the part of it on show. The property itself stays a public auto-implemented list with a setter, because derived pages or bindings probably rely on that shape.

The alternative is to query again on each text change. GetExerciseCategories runs inside a loading dialog, so that would flash a dialog at every keystroke for data the page already holds. Another option is to pass the text as a parameter of the load method, but then the text and the loaded rows are tied to one call and a page has to remember the text itself. A bindable property with an in-memory filter avoids both problems and leaves the method's signature alone.

Keeping a full list brings an existing weakness to the surface. The step that adds the prefix runs outside the check on lists.Count, so it also runs when the query returns null or no rows. In that case it works on the categories already held, whose imageurl has the prefix from the previous load. The comment there promises that an empty result leaves the held categories unchanged, and the code does not keep that promise. With a filter active it would get worse: only the categories on show would get the second prefix, so the full list would end up with a mix of good and broken addresses.

I therefore move the prefixing into the branch that handles fresh rows, chained after the sort. Take a category whose imageurl is chest.png. The first load gives the prefix followed by chest.png, both now and afterwards. If a second load returns an empty list, the present lines give the prefix twice followed by chest.png, which presumably resolves to no image. The new lines skip that branch, and the address still has the prefix once. The notification is still raised in both cases, so a page that waits for it after every load that does not throw keeps getting it.

For the filter itself, suppose the rows are Chest and Back flagged as big muscles, and Biceps and Abs not flagged. Today the page gets Back, Chest, Abs, Biceps whatever the user wants. With no text the new code gives the same four in the same order, since it only copies the sorted list. With the text " bi " it trims the spaces, compares without regard to case and leaves Biceps alone. With "zz" the list is empty and the no-match property is true. Where keeps the source order, so narrowing needs no second sort.

I use IndexOf with CurrentCultureIgnoreCase, because these are names shown to a person and the culture's own case rules fit that better than ordinal ones. A category without a name must not break typing, so the name is read with a null-conditional access; the comparison with zero is then false and that category just does not match. Text made only of spaces counts as no text, since an apparently blank box that hides every category would be confusing.

The setter returns early when the value has not changed, which also stops a two-way binding from echoing back. Otherwise it reapplies the filter and raises notifications for the text, the list and the no-match property. The text needs its own notification because the clear command sets it from code, and a bound entry has to empty itself at that point. The no-match property is computed from the list, so one small helper raises both, and the load and the setter share it.

If text arrives before anything has loaded, there is no full list to narrow, and ExerciseCategories stays as it is. The text is remembered and applied when the rows come in; the same path makes it survive a reload. One thing still has to be checked: whether a derived page puts its own list into ExerciseCategories after a load. An empty reload would leave such a list alone, but changing the text would replace it with the loaded categories. Pages that never set the text are not affected by that.

Tests should pin down the unfiltered order, a match that differs in case and has spaces around it, a text with no match, and clearing the text, which must restore all the categories. They should also load once with rows and once with an empty result and assert that each imageurl carries the prefix exactly once. A last case sets the text before the load and expects the narrowed list when the load finishes. Because the method creates its own ixvaTecDB, these tests probably need a prepared local database rather than a substitute object.

@@ -2,7 +2,8 @@
  * Shared page-model logic for exercise screens. It offers commands to open exercise search and
  * exercise creation, and a back navigation that falls back to the main master page. It also loads
  * exercise categories from the database behind a loading dialog. The categories are sorted, their
- * image names are turned into embedded resource URIs, and bindings are then notified.
+ * image names are turned into embedded resource URIs, and bindings are then notified. A name
+ * filter can narrow the loaded categories without querying the database again.
  */
 using Fitness.Shared.Components;
 using Fitness.Shared.Database.Model;
@@ -21,6 +22,11 @@
 {
     public class BaseExercisePageModel : BaseModalPageModel
     {
+        // Every category from the last successful load, sorted; ExerciseCategories holds the part
+        // of it that passes the filter.
+        private List<ExerciseCategory> loadedCategories;
+        private string categoryFilter;
+
         public int ExerciseCategoryId { get; set; }
 
         public Command SearchClick => new Command(async () => await CoreMethods.PushPageModel<ExerciseSearchPageModel>(true));
@@ -40,6 +46,8 @@
                 await CoreMethods.PushPageModel<BuyProPageModel>(null, true, true);
         });
 
+        public Command ClearCategoryFilterCommand => new Command(() => CategoryFilter = null);
+
         public async Task NavigateBackButton()
         {
             try
@@ -58,6 +66,24 @@
 
         public List<ExerciseCategory> ExerciseCategories { get; set; }
 
+        // Part of a category name to look for. Null or blank text shows every category.
+        public string CategoryFilter
+        {
+            get => categoryFilter;
+            set
+            {
+                if (categoryFilter == value)
+                    return;
+                categoryFilter = value;
+                ApplyCategoryFilter();
+                RaisePropertyChanged(nameof(CategoryFilter));
+                RaiseCategoriesChanged();
+            }
+        }
+
+        // True when categories are loaded but none of them passes the filter.
+        public bool HasNoCategoryMatches => loadedCategories != null && ExerciseCategories?.Count == 0;
+
         public async Task GetExerciseCategories()
         {
             using (await Dialogs.Create(Fitness.Shared.Resx.AppRes.Loading))
@@ -66,21 +92,20 @@
                 {
                     ixvaTecDB data = new ixvaTecDB();
                     List<ExerciseCategory> lists = await data.GetAllExerciseCategoriesAsync();
-                    // A null or empty result leaves the currently held categories unchanged.
+                    // A null or empty result leaves the currently held categories unchanged,
+                    // including their image URIs, which already carry the resource prefix.
                     if (lists?.Count > 0)
                     {
                         // Descending on the flag puts big-muscle categories first, then the rest
                         // alphabetically by name.
-                        ExerciseCategories = lists.OrderByDescending(e => e.IsBigMuscle).ThenBy(e => e.name).ToList();
+                        loadedCategories = lists.OrderByDescending(e => e.IsBigMuscle).ThenBy(e => e.name).Select(e =>
+                        {
+                            e.imageurl = "resource://ixvaTec.Images.Categories." + e.imageurl;
+                            return e;
+                        }).ToList();
+                        ApplyCategoryFilter();
                     }
-                    ExerciseCategories = ExerciseCategories?.Select(e =>
-                    {
-                        e.imageurl = "resource://ixvaTec.Images.Categories." + e.imageurl;
-                        return e;
-                    }).ToList();
-                    // The property is auto-implemented and raises nothing itself, so bindings are
-                    // notified here.
-                    RaisePropertyChanged(nameof(ExerciseCategories));
+                    RaiseCategoriesChanged();
                 }
                 catch (Exception e)
                 {
@@ -88,5 +113,25 @@
                 }
             }
         }
+
+        private void ApplyCategoryFilter()
+        {
+            // Before the first load there is nothing to narrow; the text is applied once the
+            // categories arrive.
+            if (loadedCategories == null)
+                return;
+            string filter = categoryFilter?.Trim();
+            ExerciseCategories = string.IsNullOrEmpty(filter)
+                ? loadedCategories.ToList()
+                : loadedCategories.Where(e => e.name?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+        }
+
+        // ExerciseCategories is auto-implemented and raises nothing itself, so bindings are
+        // notified here.
+        private void RaiseCategoriesChanged()
+        {
+            RaisePropertyChanged(nameof(ExerciseCategories));
+            RaisePropertyChanged(nameof(HasNoCategoryMatches));
+        }
     }
 }
